When the update prompt is shown, the native side never learns what the user chose. It cannot tell whether the dialog is still open, was declined, or led to the store page. The game should be able to poll for this answer, the same way it already can for the exit prompt.

Today "PromptUpdate" in ProcessMessage queues a MessageBox on the dispatcher. If the user presses OK, it opens a MarketplaceDetailTask. Otherwise nothing happens, and nothing records the choice. ProcessMessage2 is the only channel the native side has for questions, and it has no request for this prompt. Asking "check_promptUpdate" falls through to the final else and gets "error". So the game cannot stop waiting on a declined update, and it cannot avoid re-prompting right after an accepted one.

The file already has two patterns for this. my_prompt_cancel is a bool for the exit prompt, and my_music_state is a uint with pending, declined and kept values. A bool is not enough here, because the game needs to tell "still open" apart from "declined". I follow my_music_state and add a static uint, my_update_state. Its values are: 0 means never shown, 1 means open, 2 means declined, and 3 means accepted. I expose it through a new "check_promptUpdate" request that returns the number as a string.

Timing matters. The native side may poll right after sending "PromptUpdate", before the dispatcher runs the lambda. So I set the state to 1 on the listener thread before BeginInvoke is called. This mirrors how PromptExit resets my_prompt_cancel before queuing its box. Inside the lambda, OK sets 3 before the store task is shown, and any other result sets 2. Showing the prompt a second time moves the state back to 1, so an old answer is not reported while the new box is open.

As an example, a poll before any prompt gets "0" where today it gets "error". After "PromptUpdate" and Cancel, the poll gets "2". After OK, it gets "3". The only behaviour a caller would notice outside the new request is that "check_promptUpdate" no longer returns "error". All other requests keep their replies. A test should cover three things: a poll right after sending the message reads "1", Cancel leads to "2", and a second prompt resets the state to "1".

@@ -197,12 +197,21 @@
 
         public static bool my_prompt_cancel = false;
         /// <summary>
+        /// Reported by check_promptUpdate. 0 means the update prompt has not been shown, 1 means it is
+        /// open, 2 means the user declined, and 3 means the user accepted and the store page was opened.
+        /// </summary>
+        public static uint my_update_state = 0;
+        /// <summary>
         /// Answers requests from the listener thread. Every reply is a string, and unknown requests
         /// get "error".
         /// </summary>
         public string ProcessMessage2(string message)
         {
-            if (message == "get_deviceId")
+            if (message == "check_promptUpdate")
+            {
+                return my_update_state.ToString();
+            }
+            else if (message == "get_deviceId")
             {
                 object value;
                 // Returns the Base64 hardware id when the platform provides it. Otherwise it
@@ -436,6 +445,8 @@
             }
             else if (message == "PromptUpdate")
             {
+                // Marked open before the box is queued, so a poll made right after already sees "1".
+                my_update_state = 1;
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     string Message = "An update is available! This update is required to connect to Xbox. Update now?";
@@ -505,9 +516,14 @@
                         local_Title, MessageBoxButton.OKCancel);
                     if (result == MessageBoxResult.OK)
                     {
+                        my_update_state = 3;
                         var marketplaceDetailTask = new MarketplaceDetailTask();
                         marketplaceDetailTask.ContentType = MarketplaceContentType.Applications;
                         marketplaceDetailTask.Show();
+                    }
+                    else
+                    {
+                        my_update_state = 2;
                     }
                 });
             }
